The plane axis and plane center visuals do not follow the saved debug settings at startup. Someone who saved ShowPlaneAxis or ShowPlaneCenter as on gets an empty scene after a restart, until the settings happen to be saved again. They are also the only display options here that a view cannot bind to, so trying one out means saving a settings change. Both visuals should match the saved settings from the moment the view model exists, and a view should be able to switch each under those same names, with the next save restoring the saved choice.

The view model treats its debug options in two different ways. Options such as ShowFieldOfView and ShowTriangleCountInfo are reactive properties, copied from the settings in the constructor and copied again on each save. The plane axis and plane center options have no property at all. They are read straight from the settings object inside UpdateViewportSettings, and the only trace they leave is a child in DebugVisuals.

That explains the gap at startup. The constructor subscribes UpdateViewportSettings to the saved observable but does nothing itself about the plane visuals, and its own summary says that DebugVisuals stays empty until the first saved notification. A user who left ShowPlaneAxis on therefore sees the other options restored and the axis missing, with nothing to suggest that another save would bring it back.

The second awkwardness has the same root. Because no property stands for either visual, a view has nothing to bind a check box to. Looking at the plane center for a moment means changing the saved configuration, and then changing it back. For a debug aid that is a heavy way to look at something.

I want to solve both by making ShowPlaneAxis and ShowPlaneCenter reactive flags like their neighbours, and letting the flags drive DebugVisuals. The constructor copies them from the settings, UpdateViewportSettings copies them on each save, and a binding can set them in between. Whoever sets the flag, one piece of code reacts and adds or removes the visual. The names match the settings they mirror, which is already the habit for ShowTriangleCountInfo and the rest.

The smaller remedy would be to run the plane blocks from the constructor as well. That fixes startup but leaves the view without anything to bind to. Another option is to write the properties by hand and touch DebugVisuals in their setters, but every other flag in this class is an auto-property marked [Reactive], and two hand-written ones would stand out. Watching the flags with WhenAnyValue keeps the declarations uniform and uses ReactiveUI, which the class already builds on.

WhenAnyValue also suits the startup case because it emits the current value when it is subscribed to. If the flags are copied first and the subscriptions follow, a visual that is switched on is in DebugVisuals before the constructor returns. The order matters a little: subscribing before the copy would end in the same state, but only after a pointless pass with false.

Take settings saved with ShowPlaneAxis true and ShowPlaneCenter false. Today, right after construction, DebugVisuals.Children holds nothing, and one PlaneAxisVisual3D appears only when the next save arrives. With the flags in place, ShowPlaneAxis is true after construction and Children already holds exactly one PlaneAxisVisual3D and no PlaneCenterVisual3D. A following save with the same values sets the flags to what they already are, so nothing is emitted and the count stays at one.

Now suppose that a view sets ShowPlaneCenter to true on that same instance. The center visual joins the axis, and Children holds two visuals, with the settings object untouched. When the settings are next saved with ShowPlaneCenter still false, UpdateViewportSettings writes false into the flag and the center visual goes away again. I think that is the right rule: a toggle in the view is temporary, and a save reasserts the stored configuration, as it does for the other flags it rewrites. The property comment should say so, since a developer binding to it would otherwise wonder why the value jumps back.

The two plane blocks are the same logic with a different type, so I fold them into one generic helper, SetDebugVisual, which takes the wanted state and a way to create the visual. I pass a creation delegate rather than asking for a new() constraint, because the present code only proves that the expression new PlaneAxisVisual3D() compiles, and that would also hold for a constructor with optional parameters. The check for an existing visual stays. Repeated saves no longer depend on it, but DebugVisuals is public, and a visual that is already there should not be doubled.

One small difference follows from reacting to changes. Today every save with ShowPlaneAxis true looks for the axis and puts it back if some other code has taken it out of Children. Afterwards a save that does not change the flag does nothing. Reaching into Children from outside to remove that visual is probably not something anyone does, and switching the flag off is now the proper way, so I accept this.

Threading deserves care because DebugVisuals is a WPF object. Saves still arrive through ObserveOn on the UI dispatcher, so the flags they set change Children there. The initial emission runs on the thread that executes the constructor, the same thread that has just created DebugVisuals, so it is the owning thread by definition. I deliberately put no ObserveOn on the flag subscriptions: it could push the initial visuals past the end of the constructor, and a binding sets the flags on the UI thread anyway. Code that sets a plane flag from elsewhere has to switch to the UI thread itself, and the property comment mentions that.

Disposal changes slightly in meaning. The flag subscriptions go into _cds beside the saved-settings one, so after Dispose the visuals stay as they are, and setting a plane flag no longer touches them. Several comments stop being true, namely the file header, the notes on _cds, the constructor, the ObserveOn call and Dispose, and they have to be corrected along with the code. IDataVisualsDebugSettingsVM probably does not declare the two flags. WPF bindings resolve against the actual object, so the interface can wait until some code needs them through it.

A test should run on an STA thread, since it creates WPF visuals. It should pin down that construction with each of the four combinations of the two settings gives exactly the matching visuals, that two saves in a row with both on still leave one of each, and that setting one flag leaves the other visual alone. It should also set a flag against the saved value and check that the next save restores it, and check that a flag set after Dispose leaves Children unchanged.

@@ -2,9 +2,10 @@
  * Holds the viewport debug flags and a container of debug 3D visuals for the view to bind to, and
  * keeps them in step with the saved debug settings. The constructor copies the flags and camera
  * mode once. It then subscribes to the settings' saved observable on the UI dispatcher, so each
- * later save reruns UpdateViewportSettings. That method rewrites the same flags and adds or
- * removes the plane axis and plane center visuals inside DebugVisuals. The subscription lives in
- * _cds until Dispose.
+ * later save reruns UpdateViewportSettings, which rewrites the same flags. ShowPlaneAxis and
+ * ShowPlaneCenter are watched as well: whenever the constructor, a save or a binding changes one,
+ * the matching visual is added to or removed from DebugVisuals. All subscriptions live in _cds
+ * until Dispose.
  */
 using HelixToolkit.Wpf;
 using MelraLin.Utils.Rx;
@@ -26,15 +27,15 @@
     public sealed class DataVisualsDebugSettingsVM : ReactiveObject, IDataVisualsDebugSettingsVM
     {
         /// <summary>
-        /// Holds the saved-settings subscription so that Dispose can stop UpdateViewportSettings
-        /// from running after disposal.
+        /// Holds the saved-settings subscription and the two plane flag subscriptions, so that
+        /// neither UpdateViewportSettings nor SetDebugVisual runs after disposal.
         /// </summary>
         private readonly DisposableGroup _cds = new();
 
         /// <summary>
         /// The CameraMode string goes through Enum.TryParse, and any text that names no CameraMode
-        /// member, including null, falls back to FixedPosition. No plane visuals are added here, so
-        /// DebugVisuals stays empty until the first saved notification runs UpdateViewportSettings.
+        /// member, including null, falls back to FixedPosition. Plane visuals that are switched on
+        /// in the settings are already in DebugVisuals when the constructor returns.
         /// </summary>
         public DataVisualsDebugSettingsVM(DebugSettings debugSettings, ISchedulers schedulers)
         {
@@ -54,9 +55,22 @@
             ShowFieldOfView = debugSettings.DataVisualsDebugSettings.ViewPortDebugSettings.ShowFieldOfView;
             ShowTriangleCountInfo = debugSettings.DataVisualsDebugSettings.ViewPortDebugSettings.ShowTriangleCountInfo;
 
-            // ObserveOn moves each notification onto the UI dispatcher first, because
-            // UpdateViewportSettings changes DebugVisuals.Children, a WPF visual owned by the UI
-            // thread, and raises the property changes that bindings read.
+            // Plane visuals
+            ShowPlaneAxis = debugSettings.DataVisualsDebugSettings.ShowPlaneAxis;
+            ShowPlaneCenter = debugSettings.DataVisualsDebugSettings.ShowPlaneCenter;
+
+            // WhenAnyValue emits the current value on subscribing, so the flags copied above take
+            // effect at once, on the thread that has just created DebugVisuals.
+            this.WhenAnyValue(x => x.ShowPlaneAxis)
+                .Subscribe(show => SetDebugVisual(show, () => new PlaneAxisVisual3D()))
+                .AddTo(_cds);
+            this.WhenAnyValue(x => x.ShowPlaneCenter)
+                .Subscribe(show => SetDebugVisual(show, () => new PlaneCenterVisual3D()))
+                .AddTo(_cds);
+
+            // ObserveOn moves each notification onto the UI dispatcher first, because the flags set
+            // by UpdateViewportSettings change DebugVisuals.Children, a WPF visual owned by the UI
+            // thread, and raise the property changes that bindings read.
             debugSettings.GetSavedObservable().ObserveOn(schedulers.UiDispatcher).Subscribe(UpdateViewportSettings).AddTo(_cds);
         }
 
@@ -81,32 +95,27 @@
             ShowFieldOfView = debugSettings.DataVisualsDebugSettings.ViewPortDebugSettings.ShowFieldOfView;
             ShowTriangleCountInfo = debugSettings.DataVisualsDebugSettings.ViewPortDebugSettings.ShowTriangleCountInfo;
 
-            if (debugSettings.DataVisualsDebugSettings.ShowPlaneAxis)
+            // The subscriptions made in the constructor turn these two into visuals.
+            ShowPlaneAxis = debugSettings.DataVisualsDebugSettings.ShowPlaneAxis;
+            ShowPlaneCenter = debugSettings.DataVisualsDebugSettings.ShowPlaneCenter;
+        }
+
+        /// <summary>
+        /// Adds a visual of the given type to DebugVisuals, or removes every visual of that type.
+        /// Nothing is created when DebugVisuals already holds one.
+        /// </summary>
+        private void SetDebugVisual<TVisual>(bool show, Func<TVisual> create) where TVisual : Visual3D
+        {
+            if (show)
             {
-                // The existence check stops repeated saves with ShowPlaneAxis true from adding
-                // another PlaneAxisVisual3D each time.
-                if (DebugVisuals.Children.FirstOrDefault(v => v is PlaneAxisVisual3D) == null)
+                if (DebugVisuals.Children.FirstOrDefault(v => v is TVisual) == null)
                 {
-                    DebugVisuals.Children.Add(new PlaneAxisVisual3D());
+                    DebugVisuals.Children.Add(create());
                 }
             }
             else
             {
-                DebugVisuals.Children.RemoveAll(v => v is PlaneAxisVisual3D);
-            }
-
-            // Uses the same add-once or remove logic for the plane center visual, independent of
-            // the plane axis flag, so both, either or neither may be shown.
-            if (debugSettings.DataVisualsDebugSettings.ShowPlaneCenter)
-            {
-                if (DebugVisuals.Children.FirstOrDefault(v => v is PlaneCenterVisual3D) == null)
-                {
-                    DebugVisuals.Children.Add(new PlaneCenterVisual3D());
-                }
-            }
-            else
-            {
-                DebugVisuals.Children.RemoveAll(v => v is PlaneCenterVisual3D);
+                DebugVisuals.Children.RemoveAll(v => v is TVisual);
             }
         }
 
@@ -129,12 +138,22 @@
         [Reactive] public bool ShowFieldOfView { get; set; }
         [Reactive] public bool ShowTriangleCountInfo { get; set; }
         /// <summary>
+        /// Shows or hides the plane axis visual in DebugVisuals, so it must be set on the UI thread.
+        /// A value set by a view lasts until the next save, which restores the saved setting.
+        /// </summary>
+        [Reactive] public bool ShowPlaneAxis { get; set; }
+        /// <summary>
+        /// Works like ShowPlaneAxis for the plane center visual; the two are independent.
+        /// </summary>
+        [Reactive] public bool ShowPlaneCenter { get; set; }
+        /// <summary>
         /// Created once and never replaced, so a bound view keeps the same root while its children
         /// are added and removed.
         /// </summary>
         public ModelVisual3D DebugVisuals { get; } = new();
         /// <summary>
-        /// Ends the saved-settings subscription; the flags and visuals keep their last values.
+        /// Ends the saved-settings and plane flag subscriptions. The flags and visuals keep their
+        /// last values, and setting a plane flag afterwards no longer changes DebugVisuals.
         /// </summary>
         public void Dispose() { _cds.Dispose(); }
     }
